There is no way back to the shipped defaults once the player HUD or the weather settings have been changed. The HUD can be dragged off the layout, scaled oddly and then locked. The Weather section has more than twenty wind and tornado knobs. Today the only recovery is to hand-edit or delete Settings.ini, which also throws away every other setting. The client needs a way to restore just the HUD layout, or just the weather tuning, to the values the client ships with. The restored values must be the same ones the client starts with.

Every setting in this class is a static auto-property, and its initialiser is the default. For the HUD that means PlayerHudLocation starts at new Point(0, 0), PlayerHudLocked has no initialiser and so starts false, and PlayerHudScalePercent starts at 100. The Weather section works the same way: WeatherIntensity is 2, WindDirection is 110F, TornadoRadius is 110F, TornadoHeight is 320F, and so on. Once ConfigReader has loaded Settings.ini, or some options control has assigned a new value through a public setter, those initialiser values are gone. The class keeps no record of them, so nothing in the program can put a property back to its default.

That matters most in two places. The HUD can become unusable. For example, a location of (3000, 2000) with a scale of 250 on the 1280 by 960 GameSize, and PlayerHudLocked set to true, leaves the HUD off the layout and impossible to drag back. The Weather section is a large set of floats that interact: wind strength, variation, gust frequency and strength, tornado cooldown, chance, duration, speed, size, radius, height, force and rotation speed. After someone experiments with those, there is no "start over" short of editing the file.

I want two entry points, ResetPlayerHud and ResetWeather. Each assigns every relevant property its default. ResetPlayerHud covers location, lock and scale but leaves UseModernPlayerHud alone, because that switch picks which HUD is used rather than how it is laid out. ResetWeather covers the whole Weather section, WeatherLowPerformance included. The section is the unit a user sees in the ini, and "reset weather" should mean all of it.

The obvious way to write the reset methods is to repeat the literals: WindStrength = 6F, TornadoHeight = 320F, and so on. I don't want that. The defaults would then exist twice, and the next time someone tunes a default in the initialiser, the reset would quietly keep restoring the old number. So I pull each default into a named private field. Both the property initialiser and the reset method then read from that one field. After that change there is a single place per value.

For the primitives these are private const fields: int, float and bool. Where they sit in the file doesn't matter, because constants are not part of static initialisation order. That lets me keep the twenty-two weather constants in one block right after TornadoRotationSpeed. The three HUD properties share one doc comment, so their defaults sit just above it, and only the scale and lock defaults can be consts.

Point cannot be const, so DefaultPlayerHudLocation has to be a private static readonly field. Static fields and auto-property backing fields are initialised in textual order. I therefore declare it before PlayerHudLocation, so the initialiser `= DefaultPlayerHudLocation` reads an already-initialised value. If I put it after, the backing field would take default(Point). That happens to be (0, 0) today, but it would break the moment the default changed.

For the properties that had no initialiser, PlayerHudLocked and WeatherLowPerformance, I add explicit false constants and initialisers. The starting value stays false, and the reset code can treat every property the same way.

I considered one generic reset instead. It would capture every property's value in a static constructor, before the loader touches anything, and restore by reflection, filtered by the ConfigSection attribute. That would avoid listing properties. But it depends on the shape of the attribute type in Library, which I would rather not lean on from here. It also invites a "reset AutoHunt" that wipes the saved hunt map and cell. Two explicit, readable methods are enough for the need I'm addressing.

None of this changes a key name, a section name or a default value. So Settings.ini files already on disk load exactly as before, and anything that reads a property directly gets what it got before. That includes the connection setup reading IPAddress and Port, CEnvir.FontSize adding FontSizeMod, and the Discord presence checking ShowDiscordActivity. The new fields are private and carry no ConfigSection attribute, so they should not become ini entries. ConfigReader probably only looks at attributed properties, but that is worth checking once.

The reset methods only assign properties in memory; they don't write the file. Writing Settings.ini is probably handled wherever the client normally saves its configuration. After a reset, the values therefore reach disk on the next normal save, like any other change made through a setter. Keeping file I/O out of this class keeps it a plain holder of values.

Callers should notice one thing: weather code likely reads these properties each frame, so a reset takes effect at once for wind and new spawns. A tornado already on screen may keep the parameters it was created with until it ends; that is probably acceptable and needs no handling here. Likewise, the HUD probably reads PlayerHudLocation and PlayerHudScalePercent when it lays itself out, so the UI hook that calls ResetPlayerHud may need to ask the HUD to re-apply its position.

Here are two concrete cases. Suppose WindStrength is 40 and TornadoRadius is 500 after loading. Today they stay 40 and 500 until the file is edited. After ResetWeather they are 6 and 110, and WindDirection is back to 110, so the doc note about twenty degrees from straight down holds again. For the HUD case above, ResetPlayerHud gives location (0, 0), locked false and scale 100. That matches the doc comment, which still reads correctly; I extend it to say the reset restores all three. The file header says the initialisers are the defaults. That stays true, and I add a sentence naming the two reset methods and saying that defaults now live in private constants.

A test should pin down two things. First, with no Settings.ini loaded, every touched property still reports its literal default: WeatherIntensity 2, TornadoParticleCount 220, TornadoCooldown 90, PlayerHudScalePercent 100, and so on. Second, after setting each Weather and HUD property to some other value, the matching reset brings every one back to those same literals. It also leaves other properties untouched, such as UseModernPlayerHud, FontSizeMod and AutoHuntMapIndex.

@@ -5,6 +5,8 @@
  * tornado tuning, and AutoHunt the automatic hunting, selling, pickup, potions and skills. Other
  * code reads the values directly; for example, CEnvir.FontSize adds FontSizeMod to every point
  * size. Most properties have public setters, so any code can change a value while the client runs.
+ * ResetPlayerHud and ResetWeather put the HUD layout and the whole Weather section back to those
+ * defaults, which live in private constants shared with the initialisers.
  */
 using Library;
 using System;
@@ -59,73 +61,102 @@
         public static string ChatTranslationLanguage { get; set; } = string.Empty;
         [ConfigSection("Game")]
         public static bool UseModernPlayerHud { get; set; } = true;
+
+        private static readonly Point DefaultPlayerHudLocation = new Point(0, 0);
+        private const bool DefaultPlayerHudLocked = false;
+        private const int DefaultPlayerHudScalePercent = 100;
+
         /// <summary>
         /// The HUD position defaults to the top-left corner (0,0), and because PlayerHudLocked
-        /// defaults to false, it starts unlocked.
-        /// </summary>
-        [ConfigSection("Game")]
-        public static Point PlayerHudLocation { get; set; } = new Point(0, 0);
-        [ConfigSection("Game")]
-        public static bool PlayerHudLocked { get; set; }
-        [ConfigSection("Game")]
-        public static int PlayerHudScalePercent { get; set; } = 100;
+        /// defaults to false, it starts unlocked. ResetPlayerHud restores all three HUD settings.
+        /// </summary>
+        [ConfigSection("Game")]
+        public static Point PlayerHudLocation { get; set; } = DefaultPlayerHudLocation;
+        [ConfigSection("Game")]
+        public static bool PlayerHudLocked { get; set; } = DefaultPlayerHudLocked;
+        [ConfigSection("Game")]
+        public static int PlayerHudScalePercent { get; set; } = DefaultPlayerHudScalePercent;
 
         /// <summary>
         /// Intensity levels here are whole numbers: 2 for weather overall and 1 for rain and dust.
         /// Fog below is a float starting at 1.
         /// </summary>
         [ConfigSection("Weather")]
-        public static int WeatherIntensity { get; set; } = 2;
-        [ConfigSection("Weather")]
-        public static bool WeatherLowPerformance { get; set; }
-        [ConfigSection("Weather")]
-        public static int RainIntensity { get; set; } = 1;
-        [ConfigSection("Weather")]
-        public static int DustIntensity { get; set; } = 1;
-        [ConfigSection("Weather")]
-        public static float FogIntensity { get; set; } = 1F;
+        public static int WeatherIntensity { get; set; } = DefaultWeatherIntensity;
+        [ConfigSection("Weather")]
+        public static bool WeatherLowPerformance { get; set; } = DefaultWeatherLowPerformance;
+        [ConfigSection("Weather")]
+        public static int RainIntensity { get; set; } = DefaultRainIntensity;
+        [ConfigSection("Weather")]
+        public static int DustIntensity { get; set; } = DefaultDustIntensity;
+        [ConfigSection("Weather")]
+        public static float FogIntensity { get; set; } = DefaultFogIntensity;
         /// <summary>
         /// The default 110 turns the wind 20 degrees away from straight down.
         /// </summary>
         [ConfigSection("Weather")]
         /// <summary>Screen heading in degrees (90 = down). Cyclone rain spawns past the edge the wind comes from, so a mostly downward heading lets it cover the view.</summary>
-        public static float WindDirection { get; set; } = 110F;
-        [ConfigSection("Weather")]
-        public static float WindStrength { get; set; } = 6F;
-        [ConfigSection("Weather")]
-        public static float WindVariation { get; set; } = 3F;
-        [ConfigSection("Weather")]
-        public static float GustFrequency { get; set; } = 8F;
-        [ConfigSection("Weather")]
-        public static float GustStrength { get; set; } = 6F;
-        [ConfigSection("Weather")]
-        public static bool TornadoEnabled { get; set; } = true;
-        [ConfigSection("Weather")]
-        public static int MaxTornadoes { get; set; } = 2;
-        [ConfigSection("Weather")]
-        public static int TornadoParticleCount { get; set; } = 220;
+        public static float WindDirection { get; set; } = DefaultWindDirection;
+        [ConfigSection("Weather")]
+        public static float WindStrength { get; set; } = DefaultWindStrength;
+        [ConfigSection("Weather")]
+        public static float WindVariation { get; set; } = DefaultWindVariation;
+        [ConfigSection("Weather")]
+        public static float GustFrequency { get; set; } = DefaultGustFrequency;
+        [ConfigSection("Weather")]
+        public static float GustStrength { get; set; } = DefaultGustStrength;
+        [ConfigSection("Weather")]
+        public static bool TornadoEnabled { get; set; } = DefaultTornadoEnabled;
+        [ConfigSection("Weather")]
+        public static int MaxTornadoes { get; set; } = DefaultMaxTornadoes;
+        [ConfigSection("Weather")]
+        public static int TornadoParticleCount { get; set; } = DefaultTornadoParticleCount;
         /// <summary>
         /// Cooldown, spawn chance and duration default to 90, 20 and 45. All are floats, so
         /// fractional values can be stored.
         /// </summary>
         [ConfigSection("Weather")]
-        public static float TornadoCooldown { get; set; } = 90F;
-        [ConfigSection("Weather")]
-        public static float TornadoSpawnChance { get; set; } = 20F;
-        [ConfigSection("Weather")]
-        public static float TornadoDuration { get; set; } = 45F;
-        [ConfigSection("Weather")]
-        public static float TornadoSpeed { get; set; } = 1F;
-        [ConfigSection("Weather")]
-        public static float TornadoSize { get; set; } = 1F;
-        [ConfigSection("Weather")]
-        public static float TornadoRadius { get; set; } = 110F;
-        [ConfigSection("Weather")]
-        public static float TornadoHeight { get; set; } = 320F;
-        [ConfigSection("Weather")]
-        public static float TornadoForce { get; set; } = 1F;
-        [ConfigSection("Weather")]
-        public static float TornadoRotationSpeed { get; set; } = 1F;
+        public static float TornadoCooldown { get; set; } = DefaultTornadoCooldown;
+        [ConfigSection("Weather")]
+        public static float TornadoSpawnChance { get; set; } = DefaultTornadoSpawnChance;
+        [ConfigSection("Weather")]
+        public static float TornadoDuration { get; set; } = DefaultTornadoDuration;
+        [ConfigSection("Weather")]
+        public static float TornadoSpeed { get; set; } = DefaultTornadoSpeed;
+        [ConfigSection("Weather")]
+        public static float TornadoSize { get; set; } = DefaultTornadoSize;
+        [ConfigSection("Weather")]
+        public static float TornadoRadius { get; set; } = DefaultTornadoRadius;
+        [ConfigSection("Weather")]
+        public static float TornadoHeight { get; set; } = DefaultTornadoHeight;
+        [ConfigSection("Weather")]
+        public static float TornadoForce { get; set; } = DefaultTornadoForce;
+        [ConfigSection("Weather")]
+        public static float TornadoRotationSpeed { get; set; } = DefaultTornadoRotationSpeed;
+
+        // Weather defaults, shared by the initialisers above and ResetWeather.
+        private const int DefaultWeatherIntensity = 2;
+        private const bool DefaultWeatherLowPerformance = false;
+        private const int DefaultRainIntensity = 1;
+        private const int DefaultDustIntensity = 1;
+        private const float DefaultFogIntensity = 1F;
+        private const float DefaultWindDirection = 110F;
+        private const float DefaultWindStrength = 6F;
+        private const float DefaultWindVariation = 3F;
+        private const float DefaultGustFrequency = 8F;
+        private const float DefaultGustStrength = 6F;
+        private const bool DefaultTornadoEnabled = true;
+        private const int DefaultMaxTornadoes = 2;
+        private const int DefaultTornadoParticleCount = 220;
+        private const float DefaultTornadoCooldown = 90F;
+        private const float DefaultTornadoSpawnChance = 20F;
+        private const float DefaultTornadoDuration = 45F;
+        private const float DefaultTornadoSpeed = 1F;
+        private const float DefaultTornadoSize = 1F;
+        private const float DefaultTornadoRadius = 110F;
+        private const float DefaultTornadoHeight = 320F;
+        private const float DefaultTornadoForce = 1F;
+        private const float DefaultTornadoRotationSpeed = 1F;
 
         [ConfigSection("AutoHunt")]
         public static bool AutoHuntEnabled { get; set; }
@@ -229,5 +260,45 @@
         public static bool AutoEvasion { get; set; }
         [ConfigSection("AutoHunt")]
         public static bool AutoRagingWind { get; set; }
+
+        /// <summary>
+        /// Puts the player HUD back at its default position and scale and unlocks it, for when it
+        /// has been dragged or scaled somewhere awkward. UseModernPlayerHud is left as it is.
+        /// </summary>
+        public static void ResetPlayerHud()
+        {
+            PlayerHudLocation = DefaultPlayerHudLocation;
+            PlayerHudLocked = DefaultPlayerHudLocked;
+            PlayerHudScalePercent = DefaultPlayerHudScalePercent;
+        }
+
+        /// <summary>
+        /// Returns every Weather setting, wind and tornado tuning included, to its default.
+        /// </summary>
+        public static void ResetWeather()
+        {
+            WeatherIntensity = DefaultWeatherIntensity;
+            WeatherLowPerformance = DefaultWeatherLowPerformance;
+            RainIntensity = DefaultRainIntensity;
+            DustIntensity = DefaultDustIntensity;
+            FogIntensity = DefaultFogIntensity;
+            WindDirection = DefaultWindDirection;
+            WindStrength = DefaultWindStrength;
+            WindVariation = DefaultWindVariation;
+            GustFrequency = DefaultGustFrequency;
+            GustStrength = DefaultGustStrength;
+            TornadoEnabled = DefaultTornadoEnabled;
+            MaxTornadoes = DefaultMaxTornadoes;
+            TornadoParticleCount = DefaultTornadoParticleCount;
+            TornadoCooldown = DefaultTornadoCooldown;
+            TornadoSpawnChance = DefaultTornadoSpawnChance;
+            TornadoDuration = DefaultTornadoDuration;
+            TornadoSpeed = DefaultTornadoSpeed;
+            TornadoSize = DefaultTornadoSize;
+            TornadoRadius = DefaultTornadoRadius;
+            TornadoHeight = DefaultTornadoHeight;
+            TornadoForce = DefaultTornadoForce;
+            TornadoRotationSpeed = DefaultTornadoRotationSpeed;
+        }
     }
 }
